Fading out a text always waits the shared `fadeOutDelay`, which is 3 s by default. A caller that wants to dismiss a message sooner, or keep one message up longer, has to change that field for every later fade. Callers should be able to choose the delay for a single fade-out, including a queued one.

Today `FadeOut(bool enqueue = false)` starts a "FadeText" value tween from the current alpha to 0, with `fadeOutDelay` passed as the tween's "delay". When `enqueue` is true and a fade-in is still playing, it only sets `waitingForFadeOut`. `OnCompleteFadeIn` then calls `FadeOut()`, which again reads `fadeOutDelay`. The delay is therefore a per-component setting with no per-call say. Callers fade in, then call `FadeOut(true)` for things like cost errors, lock help and shop descriptions. Those probably want different holding times, and the only way to get one today is to mutate the public field before each call.

I want a second `FadeOut(bool enqueue, float delay)` overload and keep the existing `FadeOut(bool enqueue = false)` as a thin forwarder passing `fadeOutDelay`. I prefer that over adding an optional parameter to the existing signature. Existing `FadeOut()` and `FadeOut(true)` calls keep binding to the same one-argument method, so anything wired to it by name or through an inspector event probably keeps working. Overload resolution is unambiguous, because the two-argument overload is not applicable to one argument. For the queued case the delay has to survive until the fade-in ends. So I store it in a private `queuedFadeOutDelay`, and `OnCompleteFadeIn` calls `FadeOut(false, queuedFadeOutDelay)`.

Negative delays make no sense for a tween, so I clamp with `Mathf.Max(0f, delay)`. There is one subtle difference. A queued default fade-out now captures `fadeOutDelay` at queue time rather than at fade-in completion, which only matters if someone edits the field in between. The comment about the 3.5 s total has to say that it holds for the default delay. A test should pin that `FadeOut(true)` with defaults still fades over 3.5 s after the fade-in. It should also check that a queued custom delay is honoured.

With the defaults, `FadeOut()` today and afterwards waits 3 s, then fades over 0.5 s. `FadeOut(false, 0f)` begins the 0.5 s fade at once. `FadeOut(true, 1f)` during a fade-in waits for the fade-in to finish, then 1 s, then fades. Before, fadeOutDelay was the only option.

@@ -19,6 +19,7 @@
 	public bool ignoreTimescale;
 
 	private float defaultAlpha = 1f;
+	private float queuedFadeOutDelay;
 
 	// Use this for initialization
 	void Awake () 
@@ -51,7 +52,7 @@
 		playingFadeIn = false;
 		if (waitingForFadeOut)
 		{
-			FadeOut();
+			FadeOut(false, queuedFadeOutDelay);
 		}
 	}
 	
@@ -63,16 +64,27 @@
 	
 	public void FadeOut(bool enqueue = false)
 	{
+		FadeOut(enqueue, fadeOutDelay);
+	}
+
+	/// <summary>
+	/// Fades out after the given delay instead of fadeOutDelay. A fade-out queued behind a running
+	/// fade-in keeps this delay. Negative delays count as 0.
+	/// </summary>
+	public void FadeOut(bool enqueue, float delay)
+	{
+		delay = Mathf.Max(0f, delay);
 		if (enqueue && playingFadeIn)
 		{
 			waitingForFadeOut = true;
+			queuedFadeOutDelay = delay;
 			return;
 		}
 
 		playingFadeOut = true;
-		// The fade-out starts from the current alpha after fadeOutDelay; with the defaults the
-		// text fades over 3.5 s in total.
-		iTween.ValueTo(gameObject, iTween.Hash("name", "FadeText", "from", target.color.a, "to", 0f, "time", fadeOutTime, "delay", fadeOutDelay, 
+		// The fade-out starts from the current alpha after the given delay; with the default
+		// fadeOutDelay and fadeOutTime the text fades over 3.5 s in total.
+		iTween.ValueTo(gameObject, iTween.Hash("name", "FadeText", "from", target.color.a, "to", 0f, "time", fadeOutTime, "delay", delay, 
 		                                       "easetype", easeType, 
 		                                       "onupdate", "OnUpdateAlpha", 
 		                                       "onupdatetarget", gameObject,
